Schematic polyline matching breaks down when a line is edited in the middle or drawn from its other end. Vertices are compared strictly by position, so one vertex inserted near the start puts every later one out of step, and a line stored last vertex to first looks mostly different. The comparator can then fail to recognise an obviously related line. The vertex score should reflect the vertices two polylines really share, in sequence and in either drawing direction. No pair may score lower than today, and differing vertex counts must still never score 1.

The vertex part of the similarity score walks the reference polyline and compares vertex i with vertex i of the target, as long as the target has one. An equal X gives one point, an equal Y gives another, and the sum is divided by the combined vertex count. That works when two lines have the same vertices in the same slots, but the position index is the only link between them.

The weakness follows directly from that index. If somebody adds a corner near the start of a wire, every reference vertex after it is compared with the wrong neighbour. The shared geometry is still there, but the loop never puts the shared points side by side. Only an addition at the very end leaves the earlier comparisons intact, and that is the case the existing comment describes with 3 and 4 vertices giving 6/7.

Take a reference of (0,0), (100,0), (100,100) and a target of (0,50), (0,0), (100,0), (100,100). All three reference vertices exist in the target. Today the first pair shares only X, the second only Y, and the third only X, so the count is 3 and the score is 3/7, about 0.43. Pairing each reference vertex with its real counterpart gives 6/7, about 0.86, which is what the same extra vertex already earns when it sits at the end.

Direction is the second gap. With the same reference and a target of (100,100), (100,0), (0,0), the line on the sheet is identical, yet only the middle vertex lines up. The present count is 2 out of 6, about 0.33. I want this to come out as 1, because the stored order of the points says nothing about where the line runs.

What I need is the best pairing that keeps both sequences in order while allowing either side to skip vertices. That is a standard alignment problem, and a small table solves it: for each prefix of the reference and each prefix of the target, the best total is either the two last vertices paired on top of the shorter prefixes, or the better of leaving one of them out. The final cell holds the answer.

I keep the existing currency of one point per equal coordinate instead of demanding that both coordinates match. A vertex dragged along one axis earns half credit today, and a strict point comparison would take that away. It also gives me a useful guarantee: pairing by position is itself one of the allowed alignments, so the new total can only equal or exceed the present one for the same two lines.

A cheaper alternative would be to count the vertices the two lines have in common, ignoring order. I reject it because two different routes through the same points would then look identical. Another would be to trim a common prefix and suffix and compare only the rest, but that handles one edited spot and fails again on two. Alignment covers both situations without special cases.

For direction, I run the same alignment twice, once reading the target forwards and once from its last vertex to its first, and take the larger count. The coordinate comparison is worth doing only once, so I first fill a table of how many coordinates each reference and target vertex share, then align over that table. This also means the alignment deals in plain integers and does not depend on the type of the vertex collection.

The denominator stays the combined vertex count, so the upper limit behaves as before. A pairing can use at most as many pairs as the shorter line has vertices, each worth two points. With 3 and 4 vertices the ceiling is therefore 6/7, and unequal counts still never reach 1. Equal counts reach 1 only when every vertex has a full match in one direction or the other.

The empty cases need care because the table can have a zero dimension. Two polylines without any vertices score 1 today through the check on the total, and I keep that check ahead of the division. If only one side is empty, the loops do nothing, the count is 0 and the result is 0, as it is now. A pair where the target is not a polyline is still turned away before any of this runs.

There is a price to being more generous. A segment from (0,0) to (10,0) and a neighbour from (10,0) to (20,0) score 0.5 today because their Y values agree; read backwards, the neighbour also shares the point (10,0) and the pair rises to 0.75. With the vertex part weighted 0.2, that adds 0.05 overall. A true counterpart still scores 1 on vertices, so the ranking between them holds on this criterion.

The total score can therefore go up for some polyline pairs, and whatever threshold the matching base applies probably deserves a check against real documents. ListPair_SchLibObjects derives from this class, so library comparisons may pick up the same improvement. The new pieces are private, which leaves nothing for a derived class to adapt to. The work grows with the product of the two vertex counts, which should be harmless for schematic lines.

Several comments have to move with the behaviour. The description of the vertex score says vertices are compared by position index up to the shorter list, which stops being true, though its 6/7 example still holds. The overview at the top should mention that order and direction are handled, and the summary of the overall score should say that a reversed polyline keeps its full 0.2 for vertices.

Tests should fix the three-vertex line against its copy with a leading extra vertex at 6/7, against its reversed copy at 1, and against an identical copy at 1. I would add the trailing extra vertex, still 6/7, one empty line against a non-empty one at 0, and two empty lines at 1. A pair with the same points in a shuffled order that is neither forward nor backward should stay below 1, which proves that sequence still matters.

@@ -1,9 +1,11 @@
 /*
  * Specialises hierarchical matching for schematic objects. Candidate pairs are scored by
  * identifier, location, polyline vertices, attribute differences and child content, each weighted
- * 0.2. Nested schematic list pairs and difference objects are created for children and imperfect
- * pairs.
+ * 0.2. Polyline vertices are aligned in sequence and in either drawing direction, so an inserted
+ * or removed vertex does not hide the rest of the line. Nested schematic list pairs and difference
+ * objects are created for children and imperfect pairs.
  */
+using System;
 using RT_Workspace;
 using Differences.Interfaces;
 using DXP;
@@ -48,7 +50,8 @@
         /// <summary>
         /// Returns 0 unless both objects have a schematic entity with the same object id. Example:
         /// same identifier string (0.2), equal X but not Y (0.5 × 0.2 = 0.1), not polylines (0),
-        /// attribute score 0.75 (0.15) and content 1 (0.2) give 0.65.
+        /// attribute score 0.75 (0.15) and content 1 (0.2) give 0.65. Two polylines with the same
+        /// vertices get the full 0.2 for them even if one is stored from last vertex to first.
         /// </summary>
         protected override double GetSimilarityScore(DMObject aTargetObject, DMObject aReferenceObject)
         {
@@ -114,10 +117,12 @@
         }
 
         /// <summary>
-        /// Both objects must be polylines. Vertices are compared by position index up to the
-        /// shorter list, one point for an equal X and one for an equal Y, and the total is divided
-        /// by the combined vertex count. Example: 3 and 4 vertices with the first three identical
-        /// give 6/7 ≈ 0.86, so differing vertex counts never reach 1.
+        /// Both objects must be polylines. Vertices are paired in sequence, skipping vertices on
+        /// either side where that gives a better result. A pair earns one point for an equal X and
+        /// one for an equal Y, and the total is divided by the combined vertex count. The target is
+        /// read in both directions and the better total counts. Example: 3 vertices and the same 3
+        /// with a fourth inserted anywhere give 6/7 ≈ 0.86, so differing vertex counts never
+        /// reach 1.
         /// </summary>
         private double GetSimilarityScore_Polygon(DMObject aReferenceObject, DMObject aTargetObject)
         {
@@ -134,28 +139,14 @@
                 return 0;
             }
 
-            double aMatchCount = 0;
-            int aCount = aReferenceObject.PolyLineSchEntity_Vertices.Count;
-
-            for (int i = 0; i < aCount; i++)
-            {
-                if (i < aTargetObject.PolyLineSchEntity_Vertices.Count)
-                {
-                    if (aReferenceObject.PolyLineSchEntity_Vertices[i].X == aTargetObject.PolyLineSchEntity_Vertices[i].X)
-                    {
-                        aMatchCount++;
-                    }
-
-                    if (aReferenceObject.PolyLineSchEntity_Vertices[i].Y == aTargetObject.PolyLineSchEntity_Vertices[i].Y)
-                    {
-                        aMatchCount++;
-                    }
-                }
-            }
-
-            int aTotalCount = aReferenceObject.PolyLineSchEntity_Vertices.Count + aTargetObject.PolyLineSchEntity_Vertices.Count;
+            int[,] aVertexMatches = GetVertexMatches(aReferenceObject, aTargetObject);
+
+            int aTotalCount = aVertexMatches.GetLength(0) + aVertexMatches.GetLength(1);
             if (aTotalCount == 0)
                 return 1;
+
+            // The same line may have been drawn from either end.
+            double aMatchCount = Math.Max(GetAlignedMatchCount(aVertexMatches, false), GetAlignedMatchCount(aVertexMatches, true));
 
             return aMatchCount / aTotalCount;
         }
@@ -192,5 +183,61 @@
             return aDifference;
         }
         #endregion Protected Interfaces
+
+        #region Vertex Alignment
+
+        /// <summary>
+        /// Returns the number of equal coordinates (0, 1 or 2) for every combination of a reference
+        /// vertex (first index) and a target vertex (second index).
+        /// </summary>
+        private static int[,] GetVertexMatches(DMObject aReferenceObject, DMObject aTargetObject)
+        {
+            var aReferenceVertices = aReferenceObject.PolyLineSchEntity_Vertices;
+            var aTargetVertices = aTargetObject.PolyLineSchEntity_Vertices;
+
+            int[,] aResult = new int[aReferenceVertices.Count, aTargetVertices.Count];
+            for (int i = 0; i < aResult.GetLength(0); i++)
+            {
+                for (int j = 0; j < aResult.GetLength(1); j++)
+                {
+                    if (aReferenceVertices[i].X == aTargetVertices[j].X)
+                    {
+                        aResult[i, j]++;
+                    }
+
+                    if (aReferenceVertices[i].Y == aTargetVertices[j].Y)
+                    {
+                        aResult[i, j]++;
+                    }
+                }
+            }
+            return aResult;
+        }
+
+        /// <summary>
+        /// Returns the highest total of equal coordinates that can be reached by pairing vertices
+        /// without changing their sequence. With aReverseTarget the target is read from its last
+        /// vertex to its first.
+        /// </summary>
+        private static int GetAlignedMatchCount(int[,] aVertexMatches, bool aReverseTarget)
+        {
+            int aReferenceCount = aVertexMatches.GetLength(0);
+            int aTargetCount = aVertexMatches.GetLength(1);
+
+            // aBest[i, j] is the best total for the first i reference and first j target vertices.
+            int[,] aBest = new int[aReferenceCount + 1, aTargetCount + 1];
+            for (int i = 1; i <= aReferenceCount; i++)
+            {
+                for (int j = 1; j <= aTargetCount; j++)
+                {
+                    int aTargetIndex = aReverseTarget ? aTargetCount - j : j - 1;
+                    int aPaired = aBest[i - 1, j - 1] + aVertexMatches[i - 1, aTargetIndex];
+                    int aSkipped = Math.Max(aBest[i - 1, j], aBest[i, j - 1]);
+                    aBest[i, j] = Math.Max(aPaired, aSkipped);
+                }
+            }
+            return aBest[aReferenceCount, aTargetCount];
+        }
+        #endregion Vertex Alignment
     }
 }
